Signing in through the asynchronous SoPrincipal contract means wiring a Begin call, a callback and the matching End call by hand for each credential type, though both give the same response. Authentication with either credential should be awaitable in one call, with the existing service contract unchanged.

The contract offers authentication only as Begin/End pairs. To sign in with an access token, a caller passes an AuthenticateWithAccessTokenRequest to BeginAuthenticateWithAccessToken, keeps the IAsyncResult, and hands it to EndAuthenticateWithAccessToken. The username and password route has the same shape with its own pair. The header comment already points out that both end in AuthenticateResponse, so the only real difference for a caller is which request is built, yet the pairing must still be spelled out correctly for each one.

I want one name, AuthenticateAsync, with an overload per request type, each returning a Task of AuthenticateResponse. Putting these on the interface itself would be the obvious alternative, but that is a WCF service contract: new members there would burden every implementer and mix convenience methods with operations that map to the server. Extension methods on IWcfSoPrincipalServiceAsync leave the contract as it is. Task.Factory.FromAsync fits because it takes a Begin delegate, an End delegate, one argument and a state object, which can be null, and it needs no blocked thread to wait for the reply.

Given an AuthenticateWithAccessTokenRequest, the present code yields an IAsyncResult that still has to go to the right End method. With the overload, the same request yields a task whose result is the AuthenticateResponse that EndAuthenticateWithAccessToken returns. An AuthenticateUsernamePasswordRequest goes through the other pair and gives the same task type, so the compiler picks the pair from the request and a mismatch cannot be written.

Failures need a word in the summary. If Begin throws, the exception leaves the AuthenticateAsync call directly; if End throws, the task is faulted and awaiting it rethrows. A bare null literal as the request is ambiguous between the overloads and will not compile, which seems acceptable. A test with a fake contract should pin down that each request type reaches its own Begin and End, that the response comes back unchanged, and that an exception from End faults the task. The header comment should mention the new route, since it describes how callers get a response.

@@ -3,6 +3,8 @@
  * Each Begin call starts a request and returns an IAsyncResult, which must be passed to the
  * matching End call to get the response. Both authentication operations end with the same
  * AuthenticateResponse type, so callers handle one result shape whichever credential they send.
+ * The AuthenticateAsync extension methods wrap those two pairs, so that callers can await the
+ * response instead of matching Begin and End themselves.
  */
 namespace ZenreTix.Services88.Wcf
 {
@@ -28,4 +30,21 @@
 
         WcfSoPrincipalService.AuthenticateResponse EndAuthenticateWithAccessToken(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// Awaitable authentication on top of the Begin/End pairs; the request type selects the pair.
+    /// An exception from Begin leaves the call directly, while one from End faults the task.
+    /// </summary>
+    internal static class WcfSoPrincipalServiceAsyncExtensions
+    {
+        internal static System.Threading.Tasks.Task<WcfSoPrincipalService.AuthenticateResponse> AuthenticateAsync(this IWcfSoPrincipalServiceAsync service, WcfSoPrincipalService.AuthenticateUsernamePasswordRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfSoPrincipalService.AuthenticateResponse>.Factory.FromAsync(service.BeginAuthenticateUsernamePassword, service.EndAuthenticateUsernamePassword, request, null);
+        }
+
+        internal static System.Threading.Tasks.Task<WcfSoPrincipalService.AuthenticateResponse> AuthenticateAsync(this IWcfSoPrincipalServiceAsync service, WcfSoPrincipalService.AuthenticateWithAccessTokenRequest request)
+        {
+            return System.Threading.Tasks.Task<WcfSoPrincipalService.AuthenticateResponse>.Factory.FromAsync(service.BeginAuthenticateWithAccessToken, service.EndAuthenticateWithAccessToken, request, null);
+        }
+    }
 }
